The existing-file validation attribute accepts any file that exists, whatever its type. A property meant to name an XML document passes validation when it points at a picture or a text file, and the mistake only surfaces later, when something tries to read it.

Let a declaration optionally state which file extensions are acceptable, through a setting called AllowedExtensions. An existing file of another type should fail with its own localizable message, distinct from the one for a missing file. Letter case should not matter, and endings such as tar.gz should work. Declarations that state nothing must behave as today.

The last step of IsValid is a single question: if FileExists(filePath) is true the result is Success, otherwise the user gets "The file does not exist." Nothing looks at what sort of file was found. For a property that feeds a parser or an importer, existence is only half of what the declaration wants to say, and the attribute has no way to express the other half.

I want the restriction on this attribute and not on a second one beside it. This is where the path has already been joined to its base path and where existence has been settled, so a separate attribute would either repeat that work or report a second complaint about a file that is simply missing. One attribute also yields one message at a time, which is easier to read next to an input field.

The setting becomes a public read-write property, AllowedExtensions, of type string[]. BasePathProperty already has a public setter, so a named argument in the declaration matches how the attribute can be configured now, and an array of strings is a legal attribute argument. Another constructor parameter would be the alternative, but it would force every user of the option to spell out the null policy and the base path as well. With the property left null, or set to an empty array, the check returns true immediately and every existing file is accepted, exactly as it is now.

Order matters. I keep existence first and look at the extension only for a file that was found. A value naming a missing file therefore still gets the existing text even when its extension is also wrong, and that is the more useful thing to hear first. It also means the extension check never has to handle a path that FileExists rejects because of an exception, since that case has already returned as missing.

Take a property declared with AllowedExtensions set to "xml" and a value of photo.png that exists. Today FileExists is true and the result is Success. With the new check, "xml" becomes ".xml", photo.png does not end with it, the loop runs out and the result is "The file does not have an allowed extension." With the value Data.XML, also existing, both versions return Success, because the comparison is OrdinalIgnoreCase. I ignore case on every platform: an extension written in capitals still means the same type to the person who filled in the field.

I compare the end of the path instead of calling Path.GetExtension. GetExtension gives only ".gz" for backup.tar.gz, so a declaration could never ask for tar.gz specifically. A suffix comparison handles both the short and the compound form. The leading dot is added when the entry lacks one, so "xml" and ".xml" mean the same thing, and the dot also stops a file called notxml from passing as XML. Joining a base path in front does not alter the ending, so it makes no difference whether the value was relative or rooted.

An empty entry needs its own meaning. Turning it into a bare "." would match only names ending in a dot, which nobody intends. Reading it as "a file without an extension" is the natural interpretation and lets a declaration admit names such as LICENSE next to "txt". Path.HasExtension answers that directly. A null entry in the array follows the same branch, so it cannot cause an exception in the loop.

The failure needs its own localization key, because reusing FileDoesNotExist would tell the user something untrue about a file that is there. I append FileExtensionNotAllowed at the end of the enum so the two present members keep their positions. CreateLocalizedResult takes a key and an English text, and the text is probably the fallback when no translation exists; that still has to be checked, and translated resources will probably want an entry for the new key. The header comment says File.Exists decides, which stops being the whole story, so it has to mention the extension check too.

Tests should use real temporary files. They should pin that an existing file of any type passes when the setting is null or empty, that a wrong extension yields the new message, and that a missing file with a wrong extension still yields the old one. Further cases are "xml" against ".xml", mixed case, tar.gz accepting backup.tar.gz but refusing backup.gz, an empty entry accepting only a name without an extension, and a relative value resolved through a base path.

@@ -1,8 +1,9 @@
 /*
  * Checks that a property's string form names an existing file, and can resolve relative paths
  * against another property of the same object. Empty input is judged by AcceptNull. The path is
- * then joined to the base path when needed, and File.Exists decides, with any exception treated as
- * a missing file.
+ * then joined to the base path when needed, and File.Exists is asked, with any exception treated as
+ * a missing file. A file that exists must also carry one of the AllowedExtensions, if any are
+ * given.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,8 @@
 {
 	private enum LocalizationKeys {
 		FileDoesNotExist,
-		FileCannotBeNull
+		FileCannotBeNull,
+		FileExtensionNotAllowed
 		}
 
 	/// <summary>
@@ -36,6 +38,13 @@
 	public bool AcceptNull { get; private set; }
 
 	public string BasePathProperty { get; set; }
+
+	/// <summary>
+	/// Extensions the file may have, with or without the leading dot and in any letter case.
+	/// Compound endings such as tar.gz are possible, and an empty entry stands for a file without
+	/// an extension. Null or an empty array allows every file.
+	/// </summary>
+	public string[] AllowedExtensions { get; set; }
 
 	protected override ValidationResult IsValid(object value, ValidationContext validationContext)
 	{
@@ -65,9 +74,12 @@
 				filePath = Path.Combine(basePath, filePath);
 			}
 		}
-		if (FileExists(filePath))
-			return ValidationResult.Success;
-		return CreateLocalizedResult(validationContext, LocalizationKeys.FileDoesNotExist, "The file does not exist.");
+		if (!FileExists(filePath))
+			return CreateLocalizedResult(validationContext, LocalizationKeys.FileDoesNotExist, "The file does not exist.");
+		// Only an existing file is judged by its extension, so a missing one is always reported as missing
+		if (!HasAllowedExtension(filePath))
+			return CreateLocalizedResult(validationContext, LocalizationKeys.FileExtensionNotAllowed, "The file does not have an allowed extension.");
+		return ValidationResult.Success;
 	}
 
 	private static bool FileExists(string path)
@@ -81,4 +93,25 @@
 			return false;
 		}
 	}
+
+	private bool HasAllowedExtension(string path)
+	{
+		if (AllowedExtensions == null || AllowedExtensions.Length == 0)
+			return true;
+		foreach (var extension in AllowedExtensions)
+		{
+			if (string.IsNullOrEmpty(extension))
+			{
+				if (!Path.HasExtension(path))
+					return true;
+				continue;
+			}
+
+			// Compare the end of the path, as Path.GetExtension would only see the gz of tar.gz
+			var suffix = extension.StartsWith(".", StringComparison.Ordinal) ? extension : "." + extension;
+			if (path.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+				return true;
+		}
+		return false;
+	}
 }
